The loader tests can only describe a boot whose two bundles both come from the server. Each bundle slot has its own location variable, yet the two-bundle setup fixes the second one to "server", so no case covers a download followed by a bundle in the apk or on Google Play. That is where retry behaviour matters most, because the answer to a retry should depend on the bundle that failed. Let the test setup give each slot its own location, and cover mixed boots, including whether the can't-retry message appears. Existing cases must keep passing unchanged.

The setup in this class describes bundles through numbered configuration variables, one name and one location per slot. The Bundle helper takes a name and a location but writes only slot 1, and its own comment says that TwoBundles sets slot 2 by hand. TwoBundles does so with two direct Config calls, and the location it writes there is the literal "server". Whoever calls it can choose the two weights and nothing else, so every boot it builds has two bundles of the same kind.

That leaves out a combination the configuration plainly allows. A location belongs to a slot, not to the whole boot, so one bundle can come from the server and the next from the apk. The existing apk case configures a single bundle, and there a retry click leaves the popup up and shows the can't-retry label. It cannot tell a Loader that looks at the failed bundle's location from one that looks, say, only at the first slot's, because with a single bundle the two are the same.

Two example calls make the limit concrete. Today Bundle("A.unity3d", "server") sets the slot 1 name to "A.unity3d" and the slot 1 location to "server", and there is no way to aim the same call at slot 2. TwoBundles("1", "1") sets the slot 2 location to "server" whatever the caller would like. With the new setup, the first call writes exactly the same two variables, Bundle("B.unity3d", "apk", 2) writes the slot 2 name as "B.unity3d" and the slot 2 location as "apk", and TwoBundles("1", "1", "apk") produces that same second slot.

I make the slot an optional last parameter of Bundle with a default of 1, and the second location an optional last parameter of TwoBundles with a default of "server". Calls that pass only the present arguments then get the variables they get now. The alternative is to have each mixed test write the slot 2 variables by hand, as TwoBundles does, but that repeats long variable names in every case, and a slip in one of them would leave the slot unset without any complaint. A separate helper for mixed boots would duplicate the weights, the base URL and the first frame for no gain.

The slot goes into the variable name by plain string concatenation. One thing to check there is culture, since a test may call TwoBundles while the current culture is not the default one. A small positive integer such as 1 or 2 formats as the bare digit under the cultures .NET ships, so the names stay the same. I also keep slot 2 written before slot 1 in TwoBundles; the order should not matter, but there is no reason to disturb it.

The mixed cases need to read the can't-retry label several times. The apk test currently spells out the field lookup and activeSelf for it twice, while the popup already has a short RetryPopupShown. I add the equivalent reader for the label and use it in the apk test as well, where the two assertions check the same field and the same property as before. Like the popup reader, it looks only at the label's own GameObject, and that is worth saying in its summary, because a label can be active under a hidden popup.

The first new case loads a server bundle and then fails on one in the apk. I expect the popup up and the label hidden before the click, then both showing after it, and the main menu not loaded. I deliberately do not assert a percentage in this case. I have not checked whether an apk load can fail within the same frame in which it starts, and if it can, the label would probably read something other than the progress by the time TwoBundles returns.

The second case turns the order around: the server bundle in slot 1 is missing while slot 2 is in the apk. Here the first retry must be honoured, so the popup hides at once and the label stays hidden. With the server file written before the click, the boot gets past slot 1 and then fails on slot 2, and this time a click must show the label. One boot therefore gets both answers, which rules out a decision based on the first slot alone or on whether any configured bundle is in the apk.

The third case puts Google Play in slot 2. There a retry probably sends the player out of the game, so the load should wait for the pause to end. While paused the popup must stay hidden, and after the resume the load runs again from the first bundle and fails on the still missing second one, so the popup comes back. I allow three frames after the resume, the same number the existing later-bundle test gives a retry that loads two bundles.

That later-bundle test is also worth sharpening. It clicks retry after the missing B.unity3d has been written and goes straight on to running frames until the main menu. It says nothing about the state right after the click, so I assert there that the popup is hidden and the can't-retry label is hidden too. This makes it the all-server counterpart of the mixed cases: a failure in slot 2 is retryable when slot 2 is a download.

Some comments stop being true and have to follow. Bundle no longer fills only slot 1, TwoBundles no longer sets slot 2 by hand, and the remark on its first frame says the second bundle is not on the server yet, which is wrong when that bundle belongs in the apk. I reword these to speak of a bundle that is not available yet, which holds for every location.

The remaining risk is timing, since I am inferring how many frames the Loader needs. The apk test gives a single bundle two frames to fail, and TwoBundles has already run one frame for the first bundle, so two more should suffice for the second. If a mixed case fails on the state of the label rather than on the popup, that probably points to a real fault in how the Loader picks the location, and the assertion should not be relaxed to suit it.

@@ -27,12 +27,12 @@
             BuildConfigVariables.Instance.SetOverrideVariable(name, value);
         }
 
-        private static void Bundle(string name, string location)
-        {
-            // Fills slot 1 of the numbered bundle variables; TwoBundles sets slot 2 by hand, so a
-            // single-bundle test leaves slot 2 unset.
-            Config("valbezo.authoring.asset.bundle.name.1", name);
-            Config("valbezo.authoring.asset.bundle.location.1", location);
+        private static void Bundle(string name, string location, int slot = 1)
+        {
+            // Fills one slot of the numbered bundle variables; a single-bundle test keeps the
+            // default slot 1 and leaves slot 2 unset.
+            Config("valbezo.authoring.asset.bundle.name." + slot, name);
+            Config("valbezo.authoring.asset.bundle.location." + slot, location);
         }
 
         /// <summary>
@@ -46,6 +46,12 @@
         /// active.
         /// </summary>
         private static bool RetryPopupShown(Loader loader) => Field<UIPanel>(loader, "_retryOrAbortPopup").gameObject.activeSelf;
+
+        /// <summary>
+        /// Like RetryPopupShown, looks at the label's own GameObject only, so the label can count as
+        /// shown while the popup is hidden.
+        /// </summary>
+        private static bool CantRetryShown(Loader loader) => Field<UILabel>(loader, "_cantRetryLabel").gameObject.activeSelf;
 
         [Fact]
         public void TheDefaultDriverReadsTheBundleAtTheSimpleBaseUrlThenTheMainMenuLoads()
@@ -68,21 +74,19 @@
             Assert.True(loader == null);
         }
 
-        private Loader TwoBundles(string firstWeight, string secondWeight)
-        {
-            // Only A is written to the server; B stays missing, so the second download fails and
-            // callers can follow the retry path.
+        private Loader TwoBundles(string firstWeight, string secondWeight, string secondLocation = "server")
+        {
+            // Only A is written to the server; B stays missing from its own location, so the second
+            // load fails and callers can follow the retry path.
             File.WriteAllText(Path.Combine(_server, "A.unity3d"), "bundle");
-            // Slot 2 is set by hand because Bundle only writes slot 1.
-            Config("valbezo.authoring.asset.bundle.name.2", "B.unity3d");
-            Config("valbezo.authoring.asset.bundle.location.2", "server");
+            Bundle("B.unity3d", secondLocation, 2);
             Bundle("A.unity3d", "server");
             Config("valbezo.authoring.asset.bundle.weight.1", firstWeight);
             Config("valbezo.authoring.asset.bundle.weight.2", secondWeight);
             Config("valbezo.downloader.simple.base.url", "file://" + _server);
             Loader loader = Add<Loader>("Loader");
             // Marks whether the first download is done or the second has started.
-            PlayerLoop.Frame(); // the first bundle is loaded, the second one (not on the server yet) starts
+            PlayerLoop.Frame(); // the first bundle is loaded, the second one (not available yet) starts
             return loader;
         }
 
@@ -175,6 +179,9 @@
 
             File.WriteAllText(Path.Combine(_server, "B.unity3d"), "bundle");
             loader.SendMessage("OnRetryClick");
+            // B is a download too, so the retry is accepted.
+            Assert.False(RetryPopupShown(loader));
+            Assert.False(CantRetryShown(loader));
             PlayerLoop.Run(3);
             Assert.Equal("MainMenu", Application.loadedLevelName);
         }
@@ -191,11 +198,11 @@
             Assert.True(RetryPopupShown(loader));
             // The can't-retry label starts hidden; a retry click leaves the popup up and shows
             // this label instead of starting a new load.
-            Assert.False(Field<UILabel>(loader, "_cantRetryLabel").gameObject.activeSelf);
-
-            loader.SendMessage("OnRetryClick");
-            Assert.True(RetryPopupShown(loader));
-            Assert.True(Field<UILabel>(loader, "_cantRetryLabel").gameObject.activeSelf);
+            Assert.False(CantRetryShown(loader));
+
+            loader.SendMessage("OnRetryClick");
+            Assert.True(RetryPopupShown(loader));
+            Assert.True(CantRetryShown(loader));
 
             // Abort asks the application to quit, which PlayerLoop records in QuitRequested.
             loader.SendMessage("OnAbortClick");
@@ -223,6 +230,62 @@
         }
 
         [Fact]
+        public void ALaterBundleInTheApkCannotBeRetriedThoughAnEarlierOneWasDownloaded()
+        {
+            Loader loader = TwoBundles("1", "1", "apk");
+            PlayerLoop.Run(2);
+            Assert.True(RetryPopupShown(loader));
+            Assert.False(CantRetryShown(loader));
+
+            // B is the bundle that failed, so its location decides, not the one of A.
+            loader.SendMessage("OnRetryClick");
+            Assert.True(RetryPopupShown(loader));
+            Assert.True(CantRetryShown(loader));
+            Assert.NotEqual("MainMenu", Application.loadedLevelName);
+        }
+
+        [Fact]
+        public void AMissingDownloadCanBeRetriedThoughALaterBundleIsInTheApk()
+        {
+            Bundle("A.unity3d", "server");
+            Bundle("B.unity3d", "apk", 2);
+            Config("valbezo.downloader.simple.base.url", "file://" + _server);
+
+            Loader loader = Add<Loader>("Loader");
+            PlayerLoop.Run(3);
+            Assert.True(RetryPopupShown(loader));
+
+            File.WriteAllText(Path.Combine(_server, "A.unity3d"), "bundle");
+            loader.SendMessage("OnRetryClick");
+            Assert.False(RetryPopupShown(loader));
+            Assert.False(CantRetryShown(loader));
+
+            // A is found this time; the load goes on to B, which no retry can bring.
+            PlayerLoop.Run(3);
+            Assert.True(RetryPopupShown(loader));
+            loader.SendMessage("OnRetryClick");
+            Assert.True(CantRetryShown(loader));
+        }
+
+        [Fact]
+        public void AGooglePlayRetryOfALaterBundleWaitsUntilTheGameIsBack()
+        {
+            Loader loader = TwoBundles("1", "1", "googleplay");
+            PlayerLoop.Run(2);
+            Assert.True(RetryPopupShown(loader));
+
+            loader.SendMessage("OnRetryClick");
+            loader.SendMessage("OnApplicationPause", true);
+            PlayerLoop.Run(2);
+            Assert.False(RetryPopupShown(loader));
+
+            // Both bundles are loaded again, hence one frame more than for a single bundle.
+            loader.SendMessage("OnApplicationPause", false);
+            PlayerLoop.Run(3);
+            Assert.True(RetryPopupShown(loader));
+        }
+
+        [Fact]
         public void WithNoBundleConfiguredTheMainMenuLoadsAtOnce()
         {
             // No bundle variables are set, so there is nothing to fetch and two frames are enough
